Average only real values in the sweep statistics. Today a sweep with the -32767 marker at a frequency still counts in the divisor, so that frequency reads too low until enough real values arrive. A curve shorter than the configured size leaves old or zero values in the average, and throws once the buffer is full.

Each frequency should average only sweeps that have a probe value there, with the reference from those same sweeps; missing reference values must not lower the reference average. Short curves should count only where they have data. Over-long curves should always be rejected, even when the buffer is full. Complete curves must read as before.

The class keeps one number, validCurveCount, to say how much of the buffer is in use, and that number is shared by every frequency. The marker value -32767, however, belongs to a single frequency of a single sweep. The trouble comes from that mismatch: a sweep that lacks a value at one point still raises the count for that point, and the read divides by it.

With a buffer of two slots, suppose the first sweep has 500 at some frequency and the second has -32767. The marker goes through Math.Pow(10, -327.67), which is too small for a double and becomes zero, so the power sum is 10^5. Dividing by two gives 50000, and the cast yields 469. The only real measurement is 500, so the reading loses about 30 units because a value is absent. With four slots filled and only one real value, the same frequency reads 439. If I divide by the number of real values, both cases read 500.

Once the buffer is full, the condition on probeCurve[freqIdx] already refuses the marker, so the class treats it as no data there. The filling phase does not: it copies the whole curve, marker included. The same sweep is therefore ignored or counted depending on when it arrives. I want one rule for both phases, which is that a sweep without a probe value at a frequency takes no slot at that frequency.

This leads to a count per frequency in place of the shared one. I could keep the shared count and only skip markers while reading, which is a smaller change and would repair the probe average. It would still let a reference value from a sweep without a probe value into the reference average, though, and the two curves would then describe different sweeps. With probe values of -32767 and 500 and reference values of 520 and 500, the reference reads 511 today while the one real probe value was taken against 500. When such a sweep takes no slot, the reference reads 500 and the pair belongs together.

The consequence for a caller is that a frequency with no probe value in any sweep now reads -32767 in the reference curve too, even if reference values came in. I think that is right, since the reference is kept as the partner of a stored probe value, but it is a visible difference and the task covers it. Anyone who feeds reference data alone would notice. Whether some part of the program does so still has to be checked.

The opposite gap needs its own handling. A sweep can have a good probe value and a missing reference value, and discarding the probe value would waste a real measurement. So the pair is stored and the read skips markers, counting what it really adds up. References of 500 and -32767 then give 500 instead of 469. If every stored reference is missing, the power stays zero and the existing check on power returns the marker before any division by a zero count takes place.

Curve length is the second half of the same problem. While filling, Array.Copy writes only as many elements as the incoming curve has, and the shared count then declares the whole slot valid. Initialize only resets the count, so the tail of the slot still holds the previous run. If that run left 600 in the first slot at a frequency the new short curve does not reach, the read after one sweep returns 600 for a point nobody measured. In a fresh buffer the tail holds zeros and reads 0, which is just as wrong. With a count per frequency the untouched points stay at zero samples and read -32767.

When the buffer is full, a short probe curve behaves differently again: the loop runs over the configured size and indexes past the end of the array, after it may have already updated earlier frequencies. Looping over the incoming probe curve removes that. A reference curve shorter than its probe curve is treated as missing at the points it lacks. For over-long curves, filling throws an ArgumentException from Array.Copy, while the full phase silently ignores the extra elements. I check both lengths first and throw the same exception type in both phases, so a rejected sweep leaves nothing half stored.

The search for the smallest stored value can stay as it is. The new per-frequency test puts it in the branch for a frequency that has no free slot, and its result is used under the same rule: a new value must beat a stored one. The marker test in that condition becomes redundant because such values never get that far, so I drop it and correct the comment. Frequencies may now reach the full state at different times, which is intended.

For complete curves without markers nothing should move. All counts advance together, values go into the same slots in the same order, and the number of values averaged equals the old shared count. The existing tests use buffers of one and two slots with 21 points and read both curves; the constructor, AddSample and the two read properties keep their signatures, so those calls still compile. Any expectation built on marker values would have to be checked against the new rule.

New tests should pin down the two-slot case with 500 and a marker, in both orders, expecting 500. They should also cover the mixed reference case expecting 500, a valid probe with a missing reference, a short curve after Initialize reading -32767 in its tail, a short curve against a full buffer, and an over-long curve throwing in both phases. One more should run complete curves past the buffer size and confirm that the largest values are still the ones kept. I leave the truncating cast alone, since rounding would change readings that are not in question here.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed-size buffer of probe and reference sweep curves and reports their per-frequency
- * power average. AddSample fills the buffer slot by slot. Once it is full, each frequency keeps
- * the largest probe values seen, and the matching reference value moves with each one. The reads
- * average only the first validCurveCount slots, so Initialize restarts accumulation without
- * reallocating.
+ * power average. Each frequency fills its own slots and skips sweeps without a probe value there.
+ * Once its slots are full, it keeps the largest probe values seen, and the matching reference
+ * value moves with each one. The reads average only the slots counted in validSampleCounts, so
+ * Initialize restarts accumulation without reallocating.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,11 @@
 	{
 		private List<int[]> probeCurveList;
 		private List<int[]> refCurveList; 
-		private int validCurveCount;
+		// Number of slots in use, kept separately for each frequency.
+		private int[] validSampleCounts;
+
+		// Marks a frequency without a measured value, in the input and in the result.
+		private const int NoValue = -32767;
 
 		public SweepStatistics(int bufferSize, int curveSize)
 		{
@@ -26,27 +30,41 @@
 				probeCurveList.Add(new int[curveSize]);
 				refCurveList.Add(new int[curveSize]);
 			}
-			validCurveCount = 0;
+			validSampleCounts = new int[curveSize];
 		}
 
 		public void Initialize()
 		{
-			validCurveCount = 0;
+			Array.Clear(validSampleCounts, 0, validSampleCounts.Length);
 		}
 
 		public void AddSample(int[] probeCurve, int[] refCurve)
 		{
-			if (validCurveCount < probeCurveList.Count)
+			// Checked before anything is stored, so a rejected sweep leaves the buffer alone.
+			if (probeCurve.Length > validSampleCounts.Length || refCurve.Length > validSampleCounts.Length)
 			{
-				// Copies into the preallocated slot, so later changes to the caller's arrays leave
-				// stored data alone; a curve longer than curveSize throws.
-				Array.Copy(probeCurve, probeCurveList[validCurveCount], probeCurve.Length);
-				Array.Copy(refCurve, refCurveList[validCurveCount], refCurve.Length);
-				validCurveCount++;
+				throw new ArgumentException("The sweep curve is longer than the configured curve size.");
 			}
-			else
+
+			// A shorter curve only counts at the frequencies it covers.
+			for (int freqIdx = 0; freqIdx < probeCurve.Length; freqIdx++)
 			{
-				for (int freqIdx = 0; freqIdx < probeCurveList[0].Length; freqIdx++)
+				// Without a probe value the sweep takes no slot here, and its reference value is
+				// left out as well, so both averages describe the same sweeps.
+				if (probeCurve[freqIdx] == NoValue)
+				{
+					continue;
+				}
+
+				int refValue = freqIdx < refCurve.Length ? refCurve[freqIdx] : NoValue;
+				int sampleCount = validSampleCounts[freqIdx];
+				if (sampleCount < probeCurveList.Count)
+				{
+					probeCurveList[sampleCount][freqIdx] = probeCurve[freqIdx];
+					refCurveList[sampleCount][freqIdx] = refValue;
+					validSampleCounts[freqIdx]++;
+				}
+				else
 				{
 					int minVal = int.MaxValue;
 					int minIdx = -32767;
@@ -66,12 +84,12 @@
 						}                
 					}
 					// Replaces the smallest stored value, the first one on ties, only if the new
-					// value beats some stored value and isn't -32767: stored 500 with new 450
-					// stays 500, new 550 replaces it.
-					if(probeCurve[freqIdx] != -32767 && isInValidFrequency)
+					// value beats some stored value: stored 500 with new 450 stays 500, new 550
+					// replaces it.
+					if(isInValidFrequency)
 					{
  				       probeCurveList[minIdx][freqIdx] = probeCurve[freqIdx];
-					   refCurveList[minIdx][freqIdx] = refCurve[freqIdx];
+					   refCurveList[minIdx][freqIdx] = refValue;
 					}
 				}
 			}
@@ -93,13 +111,21 @@
 			for (int i = 0; i < result.Length; i++)
 			{
 				double power = 0d;
-				for (int j = 0; j < validCurveCount; j++)
+				int valueCount = 0;
+				for (int j = 0; j < validSampleCounts[i]; j++)
 				{
+					// A stored probe value can lack its reference value; the gap must not lower
+					// the average.
+					if (curveList[j][i] == NoValue)
+					{
+						continue;
+					}
+					valueCount++;
 					power = power + Math.Pow(10, (double)curveList[j][i] / 100);
 				}
 				// Two slots of 500 give 10^5 each and log10 5, so 500; zero power gives the -32767
 				// marker. The int cast truncates.
-				result[i] = power > 0 ? (int)(100 * Math.Log10(power/validCurveCount)) : -32767;
+				result[i] = power > 0 ? (int)(100 * Math.Log10(power/valueCount)) : NoValue;
 			}
 			return result;
 		}
